Tidy up how the body of a report action entry is read. The rule for dropping Trello notes from an admin entry is written out twice, once per note form, with the marker texts buried in the middle of the logic. The comment on that rule even cites the wrong variable for its position check. The choice of body per entry kind is also longer than the three outcomes it describes. We want the cutting rule stated once, with a correct comment, and the per-kind choice easy to read at a glance. Every entry must give exactly the body it gives today.

Reading an entry's body comes down to three outcomes. A follow-up gives what stands after its prefix, a retraction gives nothing, and anything else goes through StripAdminStatusPrefix. The present code spreads this over a switch statement with a return in every case. The admin path then looks for a Trello marker, checks its position and takes a Substring, and does the same again for a second marker. Only the marker text and the local's name differ between the two passes, so the rule has two copies that must be kept in step by hand.

The comment there shows how easily this goes wrong. It says a note at position 0 is left in place because the check is close > 0, but the check beneath it is cut > 0. The name close belongs to the status bracket a few lines earlier and has nothing to do with notes. The comment also sits on the first pass only, although the second has the same boundary through moved > 0. Someone who trusts it could change the wrong condition, or adjust one pass and forget the other.

I want a small private helper that takes the text and a marker, finds the marker ordinally, and returns what stands before it when the position is above zero, or the text untouched otherwise. The admin path then calls it once per marker. The two markers become private constants beside FollowUpPrefix and RetractionMarker, so the fixed texts an entry can carry are found together. They stay private because they only serve the reading of a body, and exposing them would widen the class for no gain.

A single regular expression covering both note forms would be shorter still, but it would hide the position 0 boundary inside a pattern, and that boundary is the part that needs to be plain. A loop over an array of markers is another option, yet with two markers it adds machinery without saving anything. I also leave the status bracket condition alone. It skips past a closing bracket instead of cutting before a marker, so forcing it into the same helper would blur two different rules.

Take "[Fixed] Done (Trello: moved)". The status goes first and leaves "Done (Trello: moved)". At present cut is -1, moved is 5, and the trimmed result is "Done". With the helper, the first call finds nothing and returns the text as it is, the second cuts at 5, and the result is again "Done". For "(Trello: moved)" alone, moved is 0 today and the text survives whole. The helper's at > 0 keeps that, and its comment now gives the reason against the right condition.

For the choice by kind, a switch expression puts each outcome on one arm, with the discard arm taking the place of default. "REPORTER FOLLOW-UP: the second" still loses its 20 prefix characters and yields "the second", and a retraction still yields an empty string. The old comment credits Trim with removing the space after the prefix, but FollowUpPrefix already ends in that space and Substring skips it, so I word the comment to match. BodyOf keeps its signature. An existing test builds a follow-up with MakeFollowUp from " the second " and expects BodyOf to return "the second", which continues to hold.

Since nothing should differ for callers, tests ought to pin the boundaries and not the structure. Useful cases are an admin entry with a note on its own line, one with a parenthesised note, one with both, and one for each form where the note stands at position 0. The entry with both deserves a check because the calls are chained: "Done (Trello: a)\nTrello: b" is cut at 16 and then at 5, leaving "Done", just as the two passes do now. I keep the order of the passes as it is, which makes the equivalence easy to confirm by reading.

@@ -5,6 +5,10 @@
     // The player's own entries are coded into the action comment.
     public const string FollowUpPrefix = "REPORTER FOLLOW-UP: ";
     public const string RetractionMarker = "RETRACTED BY REPORTER";
+
+    // How the Trello notes of an admin entry begin: on a line of their own, or in parentheses.
+    private const string TrelloNoteStart = "\nTrello:";
+    private const string TrelloMovedStart = "(Trello:";
 
     public static ReportActionKind KindOf(ReportInfoActionRecord record)
         => KindOf(record.ActionComment);
@@ -28,17 +32,13 @@
     public static string BodyOf(string? actionComment)
     {
         var text = actionComment ?? "";
-        switch (KindOf(text))
+        return KindOf(text) switch
         {
-            case ReportActionKind.ReporterFollowUp:
-                // Trim removes the space the prefix leaves after it and any padding the player
-                // typed.
-                return text.Substring(FollowUpPrefix.Length).Trim();
-            case ReportActionKind.ReporterRetraction:
-                return "";
-            default:
-                return StripAdminStatusPrefix(text);
-        }
+            // The prefix ends in its own space; Trim removes any further padding.
+            ReportActionKind.ReporterFollowUp => text.Substring(FollowUpPrefix.Length).Trim(),
+            ReportActionKind.ReporterRetraction => "",
+            _ => StripAdminStatusPrefix(text),
+        };
     }
 
     // Admin entries read as "[status] text", possibly followed by Trello notes;
@@ -50,12 +50,8 @@
         // close > 0 together with the leading "[" requires a bracketed status at the very start;
         // otherwise the text is kept whole.
         var text = close > 0 && actionText.StartsWith("[") ? actionText.Substring(close + 2) : actionText;
-        int cut = text.IndexOf("\nTrello:", StringComparison.Ordinal);
-        // Cuts at the first Trello note; a note at position 0 is left in place because the check
-        // is close > 0.
-        if (cut > 0) text = text.Substring(0, cut);
-        int moved = text.IndexOf("(Trello:", StringComparison.Ordinal);
-        if (moved > 0) text = text.Substring(0, moved);
+        text = CutBefore(text, TrelloNoteStart);
+        text = CutBefore(text, TrelloMovedStart);
         return text.Trim();
     }
 
@@ -63,4 +59,12 @@
     /// Null input gives a follow-up with an empty body, which KindOf still reads as a follow-up.
     /// </summary>
     public static string MakeFollowUp(string? text) => FollowUpPrefix + (text ?? "").Trim();
+
+    // Drops the first marker and everything after it. A marker at position 0 is left in place
+    // because the check is at > 0, so an entry that starts with a note keeps its text.
+    private static string CutBefore(string text, string marker)
+    {
+        int at = text.IndexOf(marker, StringComparison.Ordinal);
+        return at > 0 ? text.Substring(0, at) : text;
+    }
 }
